Battery health is only right when both capacities are one or two digits long, with at most two decimals. A full charge of 57000 mWh gives no result, 57,000 is cut to 57, and 100.5 is read as 5, so a worn battery can be reported as healthy. Capacities of any size should be read, with comma grouping and Wh, mWh, Ah or mAh units. A number carrying such a unit should win over other numbers in the text. Mixed milli and base units should compare correctly, and energy against charge should give null. Plain short values must keep their results.

The health figure is a ratio, so it is only as good as the two numbers pulled out of the metadata texts. Today both numbers come from patterns limited to one or two digits: the decimal one wants up to two digits, a dot and up to two digits, and the integer one, tried second, wants a standalone token of one or two digits. That suits "45.60" and "57", but laptop batteries are often reported in milliwatt-hours, and large packs pass 99 Wh.

The length limit does not merely reject larger values, it can misread them. Take a full charge of "70.35 Wh" and a design of "100.5 Wh". The decimal pattern accepts the first but cannot start inside "100", so the second falls to the integer pattern. That skips "100" as well and settles on the "5" after the dot. The result is 70.35 / 5 * 100, formatted "1407.00" with the degraded flag false. The right answer is "70.00" and true.

Grouped digits go wrong more quietly. "45,600 mWh" and "57,000 mWh" are read as 45 and 57, which gives "78.95" and a true flag, although the real ratio is exactly 80 and the comparison is strict. Without the comma, "45600 mWh" and "57000 mWh" match neither pattern, the captured text is empty, TryParse fails and the method returns null. All three cases come from the same assumption about length, so I want to fix them together.

Simply allowing more digits is not enough. Once larger numbers are accepted, "45600 mWh" against "57 Wh" would parse cleanly and produce 80000.00, which is worse than null. So the unit has to be read along with the number. I put a pattern for a number followed by Wh, mWh, Ah or mAh, in any letter case, ahead of the two existing ones, which stay as fallbacks with their length limits lifted. The fallback order now covers three patterns, and repeating it for each text would be clumsy, so it moves into one small helper, MatchCapacity.

Putting the unit first also helps when a text holds several numbers. In "11.40 V, 45 Wh" the decimal pattern picks the voltage today, whereas the number attached to the unit is clearly the one wanted. It also accepts "45.6Wh" with no space, where the current decimal pattern fails for lack of a word boundary and the integer one truncates to 45. The cost is that a text listing a charge before an energy yields the charge, even if a short decimal follows it. I accept that, because the first value with a capacity unit is a more defensible choice than the first short number.

Units only need attention when both texts carry one and they differ. If either is missing, I compare the plain numbers as happens now, so "45.60" against "57 Wh" still gives "80.00" and false. If both are the same, the factor cancels and no scaling is needed. If they differ only by the milli prefix, the milli side is divided by 1000, so "45600 mWh" against "57 Wh" becomes 45.6 / 57 and gives "80.00". If one is energy and the other charge, there is no valid ratio without a voltage, and null is the honest answer. BaseContract takes the returned dictionary from GetBatteryHealth; null is already a possible outcome there, so this adds no new kind of result, though how it treats null is still worth checking.

The comma needs care. I treat it as grouping only when exactly three digits follow, which fits the invariant culture already used for parsing, and NumberStyles.Any accepts such separators. A decimal comma as in "45,60 Wh" is not taken by the unit pattern, because the number there may not start right after a comma or dot, so it falls through to 45 as it does today. "45,600 Wh" meant as a decimal comma would be read as 45600; that ambiguity cannot be settled from the text alone, and the dot is already the decimal separator here.

The rest of the calculation stays put. The division, the F2 formatting and the strict comparison against the threshold are untouched, and a zero design capacity still throws and ends in the catch. The opening comment speaks of a short number and two patterns, and the note above the parsing says neither pattern matched, so both have to be reworded, and the header should name differing kinds of unit as a reason for null.

Tests should pin the plain pair "45.60" and "57" at "80.00" and false, then the 100.5 case, the grouped and ungrouped milliwatt-hour pairs, and a mixed mWh and Wh pair in both directions. One more should assert null for Wh against mAh, and one should check that a voltage ahead of the capacity is ignored.

@@ -1,9 +1,10 @@
 /*
  * Computes battery health as a percentage of design capacity and flags degradation, returning both
- * as strings. It reads two metadata entries from the group and pulls a short number out of each
- * text. It tries a decimal pattern first and falls back to a whole-number pattern, then divides
+ * as strings. It reads two metadata entries from the group and pulls a capacity out of each text.
+ * It tries a number with a unit, then a decimal, then a whole number, aligns the units, divides
  * and formats the result. The dictionary holds a two-decimal health value and a lowercase
- * true/false flag. A parse failure or any exception yields null, so callers must handle null.
+ * true/false flag. A parse failure, an energy unit against a charge unit, or any exception yields
+ * null, so callers must handle null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,18 @@
         /// </summary>
         private static readonly int _baseDegratedValue = 80;
         private static readonly int _percentMultiplier = 100;
+        private static readonly int _milliPerUnit = 1000;
         private static readonly string _fullChargeCapacityString = "FULL_CHARGE_CAPACITY";
         private static readonly string _designCapacityString = "DESIGN_CAPACITY";
 
         /// <summary>
-        /// Matches a standalone token of one or two digits, a dot and one or two digits, such as
-        /// "45.60". The integer pattern below is tried only when this one finds nothing.
+        /// Digits with optional comma grouping, such as "57" or "57,000". The three patterns below
+        /// build on it and are tried in the order in which they stand.
         /// </summary>
-        private static readonly Regex _capacityDecimalValueRegex = new Regex(@"\b(\d{1,2}\.\d{1,2})\b", RegexOptions.Compiled);
-        private static readonly Regex _capacityIntValueRegex = new Regex(@"\b(\d{1,2})\b", RegexOptions.Compiled);
+        private const string _wholeNumberPattern = @"(?:\d{1,3}(?:,\d{3})+|\d+)";
+        private static readonly Regex _capacityWithUnitRegex = new Regex(@"(?<![.,])\b(" + _wholeNumberPattern + @"(?:\.\d+)?)\s*(m?[WA]h)\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex _capacityDecimalValueRegex = new Regex(@"\b(" + _wholeNumberPattern + @"\.\d+)\b", RegexOptions.Compiled);
+        private static readonly Regex _capacityIntValueRegex = new Regex(@"\b(" + _wholeNumberPattern + @")\b", RegexOptions.Compiled);
 
         public Dictionary<ComplementaryInformationEntryKeys, string> GetBatteryHealth(Group item)
         {
@@ -42,23 +46,32 @@
                 var fullChargeCapacity = item.MetaInformation.Find(metaInfo => metaInfo.Name == _fullChargeCapacityString).Value;
                 var designCapacity = item.MetaInformation.Find(metaInfo => metaInfo.Name == _designCapacityString).Value;
 
-                Match fullChargeCapacityMatch = _capacityDecimalValueRegex.Match(fullChargeCapacity);
-                Match designCapacityMatch = _capacityDecimalValueRegex.Match(designCapacity);
-                if (!fullChargeCapacityMatch.Success)
-                {
-                    fullChargeCapacityMatch = _capacityIntValueRegex.Match(fullChargeCapacity);
-                }
-                if (!designCapacityMatch.Success)
-                {
-                    designCapacityMatch = _capacityIntValueRegex.Match(designCapacity);
-                }
+                Match fullChargeCapacityMatch = MatchCapacity(fullChargeCapacity);
+                Match designCapacityMatch = MatchCapacity(designCapacity);
 
-                // When neither pattern matched, Groups[1].Value is empty, TryParse fails and the
+                // When no pattern matched, Groups[1].Value is empty, TryParse fails and the
                 // method falls through to return null. Invariant culture keeps the dot as the
                 // decimal separator.
                 if (decimal.TryParse(fullChargeCapacityMatch.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal fullChargeCapacityDecimal) &&
                     decimal.TryParse(designCapacityMatch.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal designCapacityDecimal))
                 {
+                    // Units matter only when both texts carry one; otherwise the plain numbers are
+                    // compared.
+                    var fullChargeUnit = fullChargeCapacityMatch.Groups[2].Value.ToLowerInvariant();
+                    var designUnit = designCapacityMatch.Groups[2].Value.ToLowerInvariant();
+                    if (fullChargeUnit != "" && designUnit != "" && fullChargeUnit != designUnit)
+                    {
+                        if (fullChargeUnit.TrimStart('m') != designUnit.TrimStart('m'))
+                        {
+                            // Energy and charge cannot be compared without a voltage.
+                            return null;
+                        }
+
+                        // Same quantity, so exactly one of the two is in thousandths.
+                        fullChargeCapacityDecimal /= fullChargeUnit.StartsWith("m", StringComparison.Ordinal) ? _milliPerUnit : 1;
+                        designCapacityDecimal /= designUnit.StartsWith("m", StringComparison.Ordinal) ? _milliPerUnit : 1;
+                    }
+
                     // Example: full charge 45.60 and design 57 give 45.60 / 57 * 100 = 80,
                     // formatted "80.00" and not degraded. A design capacity of zero throws and
                     // ends in the catch.
@@ -83,5 +96,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Group 1 of the match is the number. Group 2 is the unit, empty when the text has none.
+        /// </summary>
+        private static Match MatchCapacity(string text)
+        {
+            Match match = _capacityWithUnitRegex.Match(text);
+            if (!match.Success)
+            {
+                match = _capacityDecimalValueRegex.Match(text);
+            }
+
+            return match.Success ? match : _capacityIntValueRegex.Match(text);
+        }
     }
 }
